The rotating in-house promo image in the menu has three problems. Seven promo sprites are loaded, but the last one, "adimages1-hd_2", is never shown. If any promo sprite name is missing from the Textures folder, the rotation assigns an empty sprite and the image turns into a blank box. The countdown also keeps running while the image is hidden behind a banner or the more-games screen, so images get skipped. The rotation should show every promo sprite that exists, in order, and wrap around. It should leave out missing ones, give each image its full ten seconds on screen, and begin on the first promo sprite.

The promo rotation is driven by seven separate fields, adImage0 to adImage6, filled in Start from hard-coded names. A counter adState picks among them through a chain of six if/else branches in Update. States 1 to 5 show adImage1 to adImage5, and state 6 shows adImage0 and resets the counter to 0. Nothing ever reads adImage6, so the sprite loaded from "adimages1-hd_2" is fetched and then dropped. The comment on adState ("steps it from 1 to 6 and then wraps it back to 0") and the one in Start ("returns to adImage0 when the cycle wraps") describe that six-step cycle faithfully. The code does what it says; it just never reaches the seventh image.

The second weakness is how GetSprite reports a miss. It returns null when no sprite matches after suffix stripping, and Start stores that null straight into one of the fields. When the rotation reaches that state it assigns null to adImage_Image.sprite. A UI Image with no sprite draws a flat rectangle in its colour, so a missing or renamed texture becomes a blank slot in the menu for ten seconds of every cycle. Nothing checks for this.

The third is the timing while the image is hidden. Update hides adImage whenever adsShowing or moreGamesOpen is true. The comment right above the countdown says the timer keeps running while the image is hidden, so a later sprite may appear when it comes back. That is documented behaviour, but it means the rotation keeps advancing while nobody can see it.

Take an image that has been up for 4 seconds when a banner appears and stays for 20 seconds. The timer still reaches zero at the 10-second and 20-second marks, so adState advances twice while hidden. At 24 seconds the image returns showing the sprite two steps further on, and that sprite gets only the 6 seconds left before the next step. Since GoogleMobileAdsScript writes adsShowing every frame and leaves it true while it holds any banner view, even a hidden one, the image may be hidden for long stretches. Whole images then go unseen.

There is also a smaller oddity about which image opens the rotation. Start never assigns a sprite before the first tick, so the image shows whatever sprite the scene gives it, probably the same art as adImage0. The code only sets adImage0 explicitly when the cycle wraps. The first ten seconds therefore depend on scene setup, not on the list in code.

I want the rotation to be data, not branches. One readonly array, adImageNames, holds the seven names in their current order: "adimages1-hd_1", "adimages1-hd_4", "adimages1-hd_0", "adimages2-hd_1", "adimages1-hd_6", "adimages1-hd_3", "adimages1-hd_2". A Sprite array, adImages, holds what Start actually finds. A small static helper, LoadAdImages, walks the names in order, calls GetSprite for each, and keeps only the non-null results. It uses a List<Sprite>, which means bringing in System.Collections.Generic. Missing sprites then shorten the rotation instead of blanking the image, and the display order stays the order of the name list.

I considered keeping the seven fields and putting a null check inside each branch. That would leave the branch chain and still need a seventh branch, and a null check inside a branch has no good fallback. It can either keep the old sprite for another ten seconds or skip ahead, and skipping ahead from inside a fixed chain is awkward. Indexing into a compacted array solves both problems at once. With the array in place, stepping becomes adState = (adState + 1) % adImages.Length followed by assigning adImages[adState]. That covers every entry and wraps after the last, however many sprites were found.

The timer units change too. The countdown currently starts at 100 and loses 10 per second. I switch it to seconds, with a constant adImageSeconds of 10, and subtract Time.deltaTime directly. At 60 frames per second the old code takes about 0.167 off 100 each frame, and the new code takes about 0.0167 off 10. Both reach zero after about 600 frames, so the visible duration does not change. Awake initialises adTimer from the constant instead of the literal 100, and the restart inside Update does the same. The comment there about a ten-second image stays true.

For hidden periods, the countdown condition becomes adImage.activeInHierarchy && adImages.Length > 1. It runs after the hide/show block, so on the frame the image is hidden the countdown is already frozen. On the frame it reappears, counting resumes. Replaying the earlier example under the new code: the timer freezes with 6 seconds left at the 4-second mark, stays there for the 20 seconds of the banner, and the same sprite then stays up for another 6 seconds. The old comment about the countdown running while hidden becomes false, so I replace it with one saying the countdown runs only while the image is shown.

The old inner test on !hideAds was redundant because the whole block already sits inside if (!hideAds), so it goes. Dropping the adTimer > 0.0f guard is safe because the timer is always restarted on the same frame it crosses zero.

Requiring more than one sprite covers two edge cases. With zero sprites found, the modulo would divide by zero. With one, there is nothing to rotate, and stepping would only reassign the same sprite every ten seconds. In both cases the countdown simply does not run.

Start also needs to begin the rotation explicitly. After loading, it resets adState to 0 and adTimer to the constant, and assigns adImages[0] to adImage_Image when the array is not empty. The opening image is then the first promo sprite found, not whatever the scene carries. If nothing was found, the scene's own sprite stays as it is.

Under the new lines a full cycle with every sprite present runs as follows. "adimages1-hd_1" shows from the start, "adimages1-hd_4" at 10 seconds, then "adimages1-hd_0", "adimages2-hd_1", "adimages1-hd_6" and "adimages1-hd_3". "adimages1-hd_2" appears at 60 seconds, and "adimages1-hd_1" returns at 70. Under the present lines, 60 seconds brings back adImage0 and "adimages1-hd_2" never appears. If "adimages2-hd_1" were missing, the present code would blank the image from 30 to 40 seconds of each cycle. The new code runs a six-image cycle with no gap.

Everything I touch is private: the seven adImage fields, adState, adTimer and the new helper. Other code only writes adsShowing, reads public statics such as audio, UICamera and the moon sprites, and calls RemoveAds, LoadMoreGames and GetSprite, so nothing outside needs to change. RemoveAds still deactivates adImage and sets hideAds, and Update still skips all promo work once hideAds is true. Statics survive a scene reload, but Awake resets the timer and Start rebuilds adImages, so a stale array from an earlier scene is replaced before Update reads it. The static initialiser to an empty array keeps the length check safe even before Start has run.

A test should pin down a few things. Stepping through a full cycle must visit every name that resolves, in list order, and come back to the first after the last. A missing name must be skipped rather than turning into a null sprite. With zero or one sprite, the image must never change. While adsShowing or moreGamesOpen holds the image hidden, the shown sprite and the remaining time must not change, and counting must resume from where it stopped once the image is visible again. Since the fields are private, such a test probably has to observe adImage's Image component in the scene, not the counters.

@@ -8,6 +8,7 @@
  * sprite every ten seconds. RemoveAds switches that off and rearranges the menu UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -149,22 +150,22 @@
 	private static GameObject adImage;
 	private static UnityEngine.UI.Image adImage_Image;
 	/// <summary>
-	/// Index of the promo sprite now shown. Update steps it from 1 to 6 and then wraps it back to
-	/// 0.
+	/// Index into adImages of the promo sprite now shown. Update steps it through every entry and
+	/// then wraps it back to 0.
 	/// </summary>
 	private static int adState = 0;
 	/// <summary>
-	/// Countdown in plain units. Update subtracts 10 per second, so the starting value of 100 keeps
-	/// each promo image up for ten seconds.
+	/// Seconds left before the next promo sprite. Update counts it down only while the image is
+	/// shown, so each promo image gets its full adImageSeconds on screen.
 	/// </summary>
 	private static float adTimer;
-	private static Sprite adImage0;
-	private static Sprite adImage1;
-	private static Sprite adImage2;
-	private static Sprite adImage3;
-	private static Sprite adImage4;
-	private static Sprite adImage5;
-	private static Sprite adImage6;
+	private const float adImageSeconds = 10.0f;
+	/// <summary>
+	/// Promo sprite names in display order, and the sprites Start found for them. Names that
+	/// GetSprite cannot find are left out of adImages.
+	/// </summary>
+	private static readonly string[] adImageNames = new string[] { "adimages1-hd_1", "adimages1-hd_4", "adimages1-hd_0", "adimages2-hd_1", "adimages1-hd_6", "adimages1-hd_3", "adimages1-hd_2" };
+	private static Sprite[] adImages = new Sprite[0];
 
 	/// <summary>
 	/// Once true, Update skips all promo-image work. Awake resets it to false and RemoveAds sets it
@@ -240,7 +241,7 @@
 		// objects and Update may deactivate it later.
 		adImage = GameObject.Find("adImage");
 		adState = 0;
-		adTimer = 100.0f;
+		adTimer = adImageSeconds;
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run selects store 0, and
 		// difficultyUnlocked below is also 0.
@@ -331,19 +332,21 @@
 		IntroGuitarSound = GameObject.Find("IntroGuitarSound").GetComponent<AudioSource>().clip;
 		GameThemeSound = GameObject.Find("GameThemeSound").GetComponent<AudioSource>().clip;
 
-		// The promo sprites come from a fresh load of the folder. The rotation in Update shows
-		// adImage1 after ten seconds and returns to adImage0 when the cycle wraps.
+		// The promo sprites come from a fresh load of the folder. Names that are not found are
+		// skipped, so the rotation never shows an empty image.
 		Sprite[] sprites = Resources.LoadAll<Sprite>("Textures");
 
-		adImage0 = GetSprite("adimages1-hd_1", sprites);
-		adImage1 = GetSprite("adimages1-hd_4", sprites);
-		adImage2 = GetSprite("adimages1-hd_0", sprites);
-		adImage3 = GetSprite("adimages2-hd_1", sprites);
-		adImage4 = GetSprite("adimages1-hd_6", sprites);
-		adImage5 = GetSprite("adimages1-hd_3", sprites);
-		adImage6 = GetSprite("adimages1-hd_2", sprites);
+		adImages = LoadAdImages(sprites);
 
 		sprites = null;
+
+		// The rotation starts on the first promo sprite found.
+		adState = 0;
+		adTimer = adImageSeconds;
+		if (adImages.Length > 0)
+		{
+			adImage_Image.sprite = adImages[0];
+		}
 
 		scorePanel = GameObject.Find("ScorePanel");
 		scoreObject = GameObject.Find("Score");
@@ -436,48 +439,23 @@
 				}
 			}
 
-			// The countdown keeps running while the image is hidden, so a later sprite may appear
-			// when the image comes back.
-			if (adTimer > 0.0f && !hideAds)
+			// The countdown runs only while the image is shown, so a sprite hidden behind a banner
+			// or the more-games screen keeps its remaining time. With fewer than two promo sprites
+			// there is nothing to rotate.
+			if (adImage.activeInHierarchy && adImages.Length > 1)
 			{
-				// Example: at 60 frames per second each frame subtracts about 0.167, so 100
+				// Example: at 60 frames per second each frame subtracts about 0.0167, so 10
 				// reaches zero after about 600 frames.
-				adTimer -= 10.0f * Time.deltaTime;
+				adTimer -= Time.deltaTime;
 
 				if (adTimer <= 0.0f)
 				{
-					// States 1 to 5 show adImage1 to adImage5. At 6 the image shows adImage0 and
-					// adState resets to 0, so the next step starts the cycle again.
-					adState++;
-
-					if (adState == 1)
-					{
-						adImage_Image.sprite = adImage1;
-					}
-					else if (adState == 2)
-					{
-						adImage_Image.sprite = adImage2;
-					}
-					else if (adState == 3)
-					{
-						adImage_Image.sprite = adImage3;
-					}
-					else if (adState == 4)
-					{
-						adImage_Image.sprite = adImage4;
-					}
-					else if (adState == 5)
-					{
-						adImage_Image.sprite = adImage5;
-					}
-					else if (adState == 6)
-					{
-						adImage_Image.sprite = adImage0;
-						adState = 0;
-					}
+					// Steps through every promo sprite and wraps back to the first after the last.
+					adState = (adState + 1) % adImages.Length;
+					adImage_Image.sprite = adImages[adState];
 
 					// Restarts the countdown for the next ten-second image.
-					adTimer = 100.0f;
+					adTimer = adImageSeconds;
 				}
 			}
 		}
@@ -502,6 +480,27 @@
 	{
 		adMobPlugin.HideAd();
 		moreGamesScreen.GetComponent<MoreGamesScript>().OpenMoreGames();
+	}
+
+	/// <summary>
+	/// Looks up each promo sprite name in order and returns the sprites found, skipping names that
+	/// GetSprite returns null for.
+	/// </summary>
+	private static Sprite[] LoadAdImages(Sprite[] sprites)
+	{
+		List<Sprite> found = new List<Sprite>();
+
+		for (int i = 0; i < adImageNames.Length; i++)
+		{
+			Sprite s = GetSprite(adImageNames[i], sprites);
+
+			if (s != null)
+			{
+				found.Add(s);
+			}
+		}
+
+		return found.ToArray();
 	}
 
 	public void AdImageClicked()
